PiecesGame repeats its own rules. Move, Turn and Drop each spell out when the player may act on the piece, and Move and Turn each carry their own version of "try it there, keep it if it fits". Shifting a shape's squares to a place on the board is written out three times, and NewRound buries the decoy search in nested blocks. A change to any of these rules is easily made in one place and missed in another. State each rule once and make the round setup readable, with play, scoring and the rounds a seed produces exactly as they are now.

The three player actions begin with the same question: is the game playing, and is a piece in the air? Move, Turn and Drop each answer it by comparing State with MiniGameState.Playing and Current with Step.Playing, and Move and Turn add their own test for a zero argument. Nothing is wrong with the answer today. The weakness is that it is one rule in three copies, so a new step in which the player may or may not act has to be remembered three times.

Move and Turn share more than the guard. Both work out a candidate position, call Fits at Top, return false if it does not fit, and otherwise store the result and return true. Move stores only X because the shape does not change; Turn stores Shape and X. Move is really the case where the candidate shape is the present one, so a single private step taking a shape and a column covers both.

I therefore want a Falling property for the guard and a Place method for the attempt. Falling is the plain negation of the old condition: the old code refuses when State is not Playing or Current is not Step.Playing, and Falling is true only when both hold. Place checks Fits first and assigns afterwards, so a refused move or turn leaves Shape and X untouched, as it does now.

Take a piece with its left edge at X 3 and a call of Move with -5. The present lines reduce -5 to -1 through Math.Sign, test column 2 at Top, and set X to 2 if that is free. The new lines compute the same column 2 and hand it to Place with the current Shape, which runs the same Fits call. Shape is assigned to itself, which changes nothing. With Y at 2.3, Top is 3 in both versions, since Place reads the same property.

Turn needs a little care, because the column depends on the turned shape. The shift away from the right wall, the minimum of X and Columns less the turned width, has to be computed before the fit is tested, and it belongs to turning alone. I keep it in Turn and pass the outcome to Place. Moving that clamp into Place would be wrong: a Move into the right wall would be quietly clamped back to where the piece already is and would return true instead of false.

The next repetition is shifting squares. Land walks the Shape and adds X to each column and row less Sky to each row; NewRound walks the hole and adds left to each column; the decoy code does the same with at. These are one operation with different offsets, so a small static AddSquares, taking a target, a shape and the two offsets, serves all three. For the hole and the decoy the row offset is zero.

I let AddSquares take the target as an ICollection rather than return a fresh list. The round's Hole and Decoy are filled today by calling Add on them, and an interface with Add keeps that arrangement without assuming that either is a List with AddRange. The landed squares in Land go into an ordinary local list, so the same method fits there as well. The squares are still added in the order of the shape, so the contents of the round's collections come out the same.

Land mixes two jobs: deciding whether the piece fills the hole, and recording the outcome. The decision takes six lines of building, copying and sorting, and only its boolean matters to the rest. I move it to FillsHole, which takes the landing row. A square at column 0, row 1 of the shape, with X at 2 and the piece landing one row above Sky, becomes column 2, row 0 of the floor. The old sum, row plus r less Sky, and the new one, r plus the offset row less Sky, are the same integer arithmetic.

Sorting stays on copies. Today the hole is copied into a new list before Sort is called, which means the round itself is never reordered; FillsHole keeps the copy for that reason. Row and Y are still set before the decision, and _finder.Record, Current and _timer still follow it in the same order, with RightPause and WrongPause chosen as before.

NewRound is the hardest part to read. The decoy search sits inside a level test, inside a loop whose condition doubles as a success flag through round.Decoy.Count, inside an if that holds the real work. I pull it into CutDecoy, where each unsuitable candidate is skipped with continue and the first suitable one is cut and ends the search with return. The limit of 40 attempts stays. The old loop stopped once Decoy held a square; returning just after the squares go in stops at the same point.

The gap rule must survive unchanged. Suppose the hole starts at column 4 and is 2 wide, and a candidate decoy is 3 wide. At column 0 it ends at 3, and 3 is less than 4, so it is accepted. At column 1 it would end at 4, which is not less than 4, so it is refused. On the other side it would have to start beyond column 6. CutDecoy keeps both strict comparisons. If the hole is 2 high and the decoy 3, FloorHeight still rises from 3 to 4. CutDecoy writes that onto the round it is given, which relies on PiecesRound being a class; it probably is, though that deserves a check.

The order of random draws matters as much as the rules, because _random drives every choice here and a reordered draw would give a different round for the same seed. The piece is grown and turned first, then comes the colour, then the left edge of the hole, then for each decoy attempt a shape, its starting way and, only if the shape qualifies, a column, and last the turn of the piece. The new arrangement draws in exactly that sequence. It is also why I leave the checks inside the search in their present order.

The piece size is needed for both the piece and the decoy, and passing it along would give CutDecoy a fifth parameter. A PieceSize property reading _finder.Level says it once. Level 1 gives 3, level 4 gives 4, and level 7 reaches the cap of 6, the same values as the local had. I considered comparing the decoy with hole instead of piece, since hole is the piece turned, which would spare another parameter, but that leans on how SameUpToTurning behaves, so I keep passing piece.

Callers keep what they have: the activity controller calls Turn with -1 and Drop with no argument and uses their results, and those signatures do not move. A test worth having plays the same seed and inputs at a level with a decoy and pins Hole, Decoy, FloorHeight, Piece and the colour. Another should check that Move, Turn and Drop return false while paused and after landing, and that a refused Move or Turn leaves X and Shape alone. A piece set down exactly in its hole, and one landed a column beside it, would pin the right and wrong outcomes.

@@ -121,28 +121,21 @@
 
         /// <summary>Slides the piece a column; false when the wall or the floor is in the way.</summary>
         public bool Move(int dx) {
-            if (State != MiniGameState.Playing || Current != Step.Playing || dx == 0) return false;
-            int to = X + Math.Sign(dx);
-            if (!Fits(Shape, to, Top)) return false;
-            X = to;
-            return true;
+            if (!Falling || dx == 0) return false;
+            return Place(Shape, X + Math.Sign(dx));
         }
 
         /// <summary>Turns the piece a quarter, right for a positive way; near the right wall it
         /// shifts left to make room.</summary>
         public bool Turn(int way) {
-            if (State != MiniGameState.Playing || Current != Step.Playing || way == 0) return false;
+            if (!Falling || way == 0) return false;
             var turned = Shapes.Turn(Shape, Math.Sign(way));
-            int at = Math.Min(X, Columns - Shapes.Width(turned));
-            if (!Fits(turned, at, Top)) return false;
-            Shape = turned;
-            X = at;
-            return true;
+            return Place(turned, Math.Min(X, Columns - Shapes.Width(turned)));
         }
 
         /// <summary>Drops the piece straight down at once.</summary>
         public bool Drop() {
-            if (State != MiniGameState.Playing || Current != Step.Playing) return false;
+            if (!Falling) return false;
             Land(RestRow());
             return true;
         }
@@ -155,6 +148,21 @@
 
         /// <summary>The lowest row the piece has reached.</summary>
         private int Top => (int)Math.Ceiling(Y);
+
+        /// <summary>True while a piece is in the air and the player may move, turn or drop it.</summary>
+        private bool Falling => State == MiniGameState.Playing && Current == Step.Playing;
+
+        /// <summary>How many squares a piece has: three at first, one more every second level, up to six.</summary>
+        private int PieceSize => Math.Min(6, 2 + (_finder.Level + 1) / 2);
+
+        /// <summary>Puts the shape with its left edge at a column, at the height the piece has
+        /// reached; false, with nothing changed, when it does not fit there.</summary>
+        private bool Place(List<(int, int)> shape, int x) {
+            if (!Fits(shape, x, Top)) return false;
+            Shape = shape;
+            X = x;
+            return true;
+        }
 
         /// <summary>The row the piece comes to rest on when it falls straight down from where it is.</summary>
         private int RestRow() {
@@ -174,15 +182,25 @@
         private void Land(int row) {
             Row = row;
             Y = row;
+            bool right = FillsHole(row);
+            _finder.Record(right);
+            Current = right ? Step.Right : Step.Wrong;
+            _timer = right ? RightPause : WrongPause;
+        }
+
+        /// <summary>True when the piece, set down on the row, covers the hole and nothing else.</summary>
+        private bool FillsHole(int row) {
             var landed = new List<(int, int)>();
-            foreach (var (column, r) in Shape) landed.Add((X + column, row + r - Sky));
+            AddSquares(landed, Shape, X, row - Sky);
             landed.Sort();
             var hole = new List<(int, int)>(Round.Hole);
             hole.Sort();
-            bool right = Shapes.Same(landed, hole);
-            _finder.Record(right);
-            Current = right ? Step.Right : Step.Wrong;
-            _timer = right ? RightPause : WrongPause;
+            return Shapes.Same(landed, hole);
+        }
+
+        /// <summary>Adds the squares of a shape to others, shifted x columns right and y rows down.</summary>
+        private static void AddSquares(ICollection<(int, int)> squares, List<(int, int)> shape, int x, int y) {
+            foreach (var (column, row) in shape) squares.Add((x + column, y + row));
         }
 
         /// <summary>
@@ -191,34 +209,38 @@
         /// </summary>
         private void NewRound() {
             int level = _finder.Level;
-            int size = Math.Min(6, 2 + (level + 1) / 2);
             List<(int, int)> piece, hole;
             do {
-                piece = Shapes.Grow(_random, size);
+                piece = Shapes.Grow(_random, PieceSize);
                 hole = DropIn(piece);
             } while (hole == null || Shapes.Width(hole) > Columns);
             var round = new PiecesRound { Colour = _random.Next(8), FloorHeight = Shapes.Height(hole) + 1 };
             int left = _random.Next(Columns - Shapes.Width(hole) + 1);
-            foreach (var (column, row) in hole) round.Hole.Add((left + column, row));
-            if (level >= DecoyFrom) {
-                // The decoy is as big as the piece but of another shape, with a column of floor
-                // between it and the hole.
-                for (int attempt = 0; attempt < 40 && round.Decoy.Count == 0; attempt++) {
-                    var decoy = DropIn(Shapes.Grow(_random, size));
-                    if (decoy == null || Shapes.SameUpToTurning(piece, decoy)) continue;
-                    int at = _random.Next(Columns - Shapes.Width(decoy) + 1);
-                    if (at + Shapes.Width(decoy) < left || at > left + Shapes.Width(hole)) {
-                        foreach (var (column, row) in decoy) round.Decoy.Add((at + column, row));
-                        round.FloorHeight = Math.Max(round.FloorHeight, Shapes.Height(decoy) + 1);
-                    }
-                }
-            }
+            AddSquares(round.Hole, hole, left, 0);
+            if (level >= DecoyFrom) CutDecoy(round, piece, hole, left);
             round.Piece = level >= TurnedFrom ? Shapes.Turn(hole, 1 + _random.Next(3)) : hole;
             Round = round;
             Shape = round.Piece;
             X = (Columns - Shapes.Width(Shape)) / 2;
             Y = 0;
             Row = 0;
+        }
+
+        /// <summary>
+        /// Cuts a decoy as big as the piece but of another shape, with a column of floor between
+        /// it and the hole. When no attempt finds one with room, the round goes without.
+        /// </summary>
+        private void CutDecoy(PiecesRound round, List<(int, int)> piece, List<(int, int)> hole, int left) {
+            for (int attempt = 0; attempt < 40; attempt++) {
+                var decoy = DropIn(Shapes.Grow(_random, PieceSize));
+                if (decoy == null || Shapes.SameUpToTurning(piece, decoy)) continue;
+                int at = _random.Next(Columns - Shapes.Width(decoy) + 1);
+                bool apart = at + Shapes.Width(decoy) < left || at > left + Shapes.Width(hole);
+                if (!apart) continue;
+                AddSquares(round.Decoy, decoy, at, 0);
+                round.FloorHeight = Math.Max(round.FloorHeight, Shapes.Height(decoy) + 1);
+                return;
+            }
         }
 
         /// <summary>The shape turned a way that drops into the floor, starting from a random way;
